Removing a radio view from its superview does not really release it. The view ends up with a live tap recognizer attached again, although removal is supposed to take it off. Removing a view that has no superview also misbehaves: one that was never added throws, and one already removed loses its container and icon, so that yet another removal throws. A view outside any superview should carry no recognizer, and removing it should be harmless and leave it unchanged. Adding a view, moving it directly between superviews, and adding it back after removal must work as they do now.

The removal path works against itself. RemoveFromSuperview detaches the container and the icon, takes the recognizer off the view, clears _selectedGesture and then calls the base removal. UIKit answers that base call by telling the view that its superview has changed, which runs MovedToSuperview once more, this time with no superview. The comment on MovedToSuperview already says that it runs on removal too.

MovedToSuperview never looks at which kind of move it is handling. It puts the container back, drops any recognizer it knows of, builds a new UITapGestureRecognizer around OnViewTap and attaches it. On the way out of a hierarchy, that restores exactly the thing RemoveFromSuperview has just taken off. The cleanup runs, but its result does not survive the call.

This matters because the recognizer's callback is an instance method of the same view. The view holds the recognizer and the recognizer refers back to the view, so a discarded radio view probably stays alive longer than it should in a binding that bridges managed and native objects. Even leaving memory aside, the code plainly intends a removed view to have no recognizer, and today it has one.

The second weakness is the unconditional RemoveGestureRecognizer(_selectedGesture) call. The field is null until MovedToSuperview has run, and the binding rejects a null recognizer with an ArgumentNullException. Calling RemoveFromSuperview on a view that was never added therefore throws, whereas a plain UIView treats the same call as having nothing to do.

Take a selected view that is added once and then removed. Under the present lines it has one recognizer after the add, none for a moment inside RemoveFromSuperview, and one again when the call returns. If it is removed a second time, there is no superview to leave, so MovedToSuperview does not run again. The container and the icon stay detached although the view still counts as selected, and the field stays null. A third removal throws.

With the new lines the same view has one recognizer after the add and none after the first removal. The second and third removals find no superview, skip the teardown and reach only the base call, which has nothing to do. The container stays in place and the icon stays where the first removal left it. A view that was never added goes down the same path and comes out untouched.

The cure is to ask whether there is a superview, in both methods. I put that question into one small private property, IsInHierarchy, so that the two places cannot drift apart. In MovedToSuperview it decides whether the recognizer goes on the view. In RemoveFromSuperview it decides whether there is anything to take down.

I consider returning early from MovedToSuperview when the superview is null, which would be shorter. It would also leave the container detached after a removal, where today it is put back. RadioButtonView and RadioButtonWithEditorView both override MovedToSuperview, and an override that lays out the container after the base call would probably fail if the container were suddenly missing. So the children keep being restored on removal as they are now, and only the recognizer is treated differently.

The same caution applies to _selectedGesture itself. It is protected, and today it is always set once MovedToSuperview has run, whatever the direction of the move. I therefore still create the recognizer on removal and merely do not attach it. That costs one small unused object per removal, but a subclass that reads the field after the base call never meets a null it did not meet before. An unattached recognizer receives no touches, and the view does not hold it natively.

Taking the recognizer off now happens in one private helper, DetachSelectedGesture, which checks for null, removes the recognizer and clears the field. Both methods need that step, and having the null check in one of them but not in the other is how the exception comes about. RemoveFromSuperview still clears the field before the base removal, so the order of events during a real removal is the same as today.

Moves that end in a superview behave as before. A view passed straight from one parent to another gets its old recognizer dropped and a new one attached, so it never carries two. A view that is removed and later added again goes through the same steps and becomes tappable again. The lines that turn off touches on the container and the icon, and the final UpdateSelectedState call, are not affected.

The comments need care, because several of them describe the old behaviour. The header says each move attaches a recognizer, and the summary on MovedToSuperview says the recognizer is replaced each time without separating the two directions. Both have to say that only a view with a superview carries one. The field deserves a short description as well, since being set no longer implies being attached. One thing remains to be checked outside this class: if a subclass override attaches a recognizer of its own, it needs the same condition.

A test should count the view's GestureRecognizers at each stage: one after an add, none after a removal, one after adding again, and one after a direct move between two parents. It should also call RemoveFromSuperview on a view that was never added and expect no exception. Finally it should remove a selected view two and three times and confirm that the container is still a subview of the view, that the icon is still inside the container, and that IsSelected is still true.

@@ -1,9 +1,10 @@
 /*
  * A tappable radio-style box that, on a tap anywhere on it, marks itself selected and raises
  * ViewSelectedEvent. The selected state is drawn by adding the icon to an inner container or
- * removing it. Each move to a superview attaches a fresh tap recognizer and turns off touches on
- * the children so the tap lands on this view. Nothing here clears the selection of other radio
- * views, so any such grouping rests with the event's listeners.
+ * removing it. Each move into a superview attaches a fresh tap recognizer and turns off touches on
+ * the children so the tap lands on this view. A view that has left its superview carries no
+ * recognizer until it is added again. Nothing here clears the selection of other radio views, so
+ * any such grouping rests with the event's listeners.
  */
 using System;
 using PrisaLix.Mobile.iOS.Extensions;
@@ -23,6 +24,12 @@
         /// Write-only, and each subclass decides how the value is shown.
         /// </summary>
         public abstract string FieldValue { set; }
+
+        /// <summary>
+        /// The recognizer made by the latest move, null until MovedToSuperview has run. It is
+        /// attached to the view only while the view has a superview, so a set field does not mean
+        /// that taps are being received.
+        /// </summary>
         protected UITapGestureRecognizer _selectedGesture;
 
         public UIView OuterContainer
@@ -47,6 +54,12 @@
                 UpdateSelectedState();
             }
         }
+
+        /// <summary>
+        /// False before the view is first added and again once it has been removed. Inside
+        /// MovedToSuperview this tells a move into a superview from a removal.
+        /// </summary>
+        private bool IsInHierarchy => Superview != null;
 
         public event EventHandler<EventArgs> ViewSelectedEvent;
 
@@ -87,8 +100,9 @@
         }
 
         /// <summary>
-        /// Runs on every move, including removal, and replaces the tap recognizer with a new one each
-        /// time. The children ignore touches so that taps reach this view.
+        /// Runs on every move, including removal. A move into a superview replaces the tap recognizer
+        /// with a new one, while a removal leaves the view without any. The children are put in place
+        /// in both cases, and they ignore touches so that taps reach this view.
         /// </summary>
         public override void MovedToSuperview()
         {
@@ -96,31 +110,55 @@
             UserInteractionEnabled = true;
             if (_outerContainer.Superview != this)
                 AddSubview(_outerContainer);
-            // Drops the previous recognizer so repeated moves leave only one on the view.
-            if (_selectedGesture != null)
-                RemoveGestureRecognizer(_selectedGesture);
+            // Drops the previous recognizer so repeated moves leave only one on the view. The new
+            // one is made on removal too, so that subclasses always find the field set after this
+            // method, but it goes on the view only while there is a superview.
+            DetachSelectedGesture();
             _selectedGesture = new UITapGestureRecognizer(OnViewTap);
-            AddGestureRecognizer(_selectedGesture);
+            if (IsInHierarchy)
+                AddGestureRecognizer(_selectedGesture);
             _outerContainer.UserInteractionEnabled = false;
             _selectedIcon.UserInteractionEnabled = false;
             UpdateSelectedState();
         }
 
+        /// <summary>
+        /// Takes the view down only if it has a superview. Calling this on a view that was never
+        /// added, or that has already been removed, leaves its children as they are.
+        /// </summary>
         public override void RemoveFromSuperview()
-		{
-			// Detaches the children and the recognizer, then clears the recognizer field before
-			// the base removal.
-			_outerContainer.RemoveFromSuperview();
-			_selectedIcon.RemoveFromSuperview();  
-			RemoveGestureRecognizer(_selectedGesture);
-			_selectedGesture = null;
-			base.RemoveFromSuperview();  
-		}  
+        {
+            // Detaches the children and the recognizer, and clears the recognizer field, before
+            // the base removal.
+            if (IsInHierarchy)
+            {
+                _outerContainer.RemoveFromSuperview();
+                _selectedIcon.RemoveFromSuperview();
+                DetachSelectedGesture();
+            }
+
+            // Leaving a superview runs MovedToSuperview once more. That puts the children back
+            // but attaches no recognizer.
+            base.RemoveFromSuperview();
+        }
 
         /// <summary>
         /// The superview is passed as sender to ViewSelected, which ignores it. The raised event
         /// still names this view as its sender.
         /// </summary>
         private void OnViewTap(UITapGestureRecognizer reg) => ViewSelected(Superview, EventArgs.Empty);
+
+        /// <summary>
+        /// Takes the current recognizer off the view and clears the field. Does nothing when no
+        /// recognizer has been made yet.
+        /// </summary>
+        private void DetachSelectedGesture()
+        {
+            if (_selectedGesture == null)
+                return;
+
+            RemoveGestureRecognizer(_selectedGesture);
+            _selectedGesture = null;
+        }
     }
 }
